Fading the vote panel in and out does far more work per frame than it needs to. For the whole length of a fade, every text and image under the panel gets a new alpha each frame, including those on cards that are not shown, and each visible one probably has to refresh its mesh because of it. This happens during the transitions, where a dropped frame is most noticeable. Make the per-frame cost of a fade small and independent of how many texts and images the panel holds. Timing, delay, and the look of the fade should stay as they are.

The fade coroutine is the only per-frame work here, and its cost scales with the wrong thing. On each pass of the loop it adds Time.deltaTime to elapsed and calls _graphics.SetAlpha with the interpolated value. _graphics holds every TMP_Text and every Image under the object, collected with the include-inactive flag, so the call covers graphics on hidden cards as well as visible ones.

Walking the list is the smaller part of the cost. SetAlpha most likely assigns each graphic's color, and in Unity UI a color change on an active graphic marks its vertices dirty, so the mesh is refreshed before the next render. Text is the expensive case. The values differ on nearly every frame of a fade, so an equality check in the color setter saves nothing. All that work expresses a single number shared by the whole panel.

Unity already has a component for that: a CanvasGroup has one alpha that multiplies into everything beneath it without altering vertex colors. I put one on this same object, because the graphics are collected from this object down, and write the interpolated value there. I fetch it where the graphics are collected, reusing an existing component if there is one and adding one otherwise, so no prefab has to change. A freshly added group is interactable and blocks raycasts by default, so input behaves as before.

The multiplication is the detail to get right. Today the fade overwrites each graphic's alpha, so an image authored at 0.5 still ends a fade-in at 1. With only the group changing, that image would end at 0.5, and a graphic left at 0 would never appear. So I keep _graphics and set it to 1 once when the fade begins, after the delay, at the point where the start value is applied today. From then on the product of the two alphas equals the group's value, which is the number each graphic receives now.

Take a fade from 0 to 1 over 1 second with frames of 1/64 second. The loop condition is elapsed <= time, so the body runs 65 times, and with the initial call the present lines make 66 passes over the list. With 40 graphics that is 2640 alpha assignments. The new lines make one pass of 40 and 66 writes to the group. At elapsed 0.5 each graphic holds 0.5 today; afterwards each holds 1 under a group at 0.5, which draws the same.

A time of 0 still behaves. For a fade from 1 to 0 with a frame of 0.02, the body runs once, 0.02 / 0 is infinity, Lerp clamps it and returns 0. Today that 0 goes to every graphic; now it goes to the group. The delay is untouched, and since both alphas are set before the SetActive call, a fade-in from zero still never flashes the panel at full strength. If two fades overlap, whichever writes last in a frame wins, as now.

I considered filtering the list down to active graphics instead. That would help when few cards are shown, but visible text would still be refreshed every frame, and a card switched on halfway through would be missed. Fading through each graphic's own canvas renderer avoids the refresh but still walks the list, and text that draws through extra sub-meshes probably would not follow. The group has neither problem.

Two things need checking in the scene. The group has to sit at or below the canvas that draws the panel, which is probably so but not something this code guarantees. It also fades any other kind of graphic under the object, where today only TMP_Text and Image are affected. A play mode test should pin down that after a fade-in every collected graphic has alpha 1 and the group 1, that halfway through only the group holds the intermediate value, and that a fade-out ends with the group at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the chat voting panel, placing the assigned cards from a fixed position table keyed by how
- * many items are shown, either submitted dubs or video clip thumbnails. Show and FadeAway fade the
- * alpha of every text and image under this object. The panel is switched on when a fade starts
+ * many items are shown, either submitted dubs or video clip thumbnails. Show and FadeAway fade
+ * everything under this object through the alpha of one CanvasGroup, so the cost of a frame does
+ * not grow with the number of texts and images. The panel is switched on when a fade starts
  * from zero and hidden when a fade ends at zero. Hiding also clears the countdown text.
  */
 using System.Collections;
@@ -17,9 +18,16 @@
     [SerializeField] private TwitchVoteCard[] _cards;
 
     /// <summary>
-    /// Collected once in Awake, including inactive children, so cards enabled later are faded too.
+    /// Collected once in Awake, including inactive children, so cards enabled later are covered too.
+    /// Each fade makes them opaque once, as it begins, and does not touch them after that.
     /// </summary>
     private List<Graphic> _graphics;
+
+    /// <summary>
+    /// Carries the fade for everything under this object. Its alpha multiplies the alpha of each
+    /// graphic, so the graphics have to be opaque for the panel to show exactly the faded value.
+    /// </summary>
+    private CanvasGroup _fadeGroup;
 
     private const float CARD_HORIZONTAL_OFFSET = 523f;
     private const float CARD_TOP_ROW = 275f;
@@ -47,6 +55,19 @@
     {
         _graphics = new List<Graphic>(gameObject.GetComponentsInChildren<TMP_Text>(true));
         _graphics.AddRange(gameObject.GetComponentsInChildren<Image>(true));
+        _fadeGroup = GetOrAddFadeGroup();
+    }
+
+    /// <summary>
+    /// Sits on this object, the same root the graphics are collected from, so that it covers all of
+    /// them. Added when missing, so the prefab does not need to carry the component.
+    /// </summary>
+    private CanvasGroup GetOrAddFadeGroup()
+    {
+        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+        return canvasGroup;
     }
 
     public void Show(float fadeTime, float delay)
@@ -65,7 +86,10 @@
         // at their current alpha until then.
         if (initialDelay > 0) yield return Yielders.Get(initialDelay);
         
-        _graphics.SetAlpha(start);
+        // Done once per fade, not once per frame: changing the alpha of a graphic refreshes its
+        // mesh, which is costly for text, while the alpha of the group leaves every mesh alone.
+        _graphics.SetAlpha(1f);
+        _fadeGroup.alpha = start;
         
         if (Mathf.Approximately(start, 0f)) _ui.SetActive(true);
         
@@ -75,7 +99,7 @@
         while (elapsed <= time)
         {
             elapsed += Time.deltaTime;
-            _graphics.SetAlpha(Mathf.Lerp(start, end, elapsed / time));
+            _fadeGroup.alpha = Mathf.Lerp(start, end, elapsed / time);
             yield return null;
         }
 
